When the miscellaneous email-profile page fails to set itself up, it says too little and can be left half working. Rejected initialization arguments give only "Invalid parameter.", with no hint of what was expected or passed. Setting up the data bindings without a view model is not reported as an error result. If binding a newly selected record fails midway, some fields stay tied to that record and others to nothing. Make the argument error state expected and received types, report the missing view model as an error, and never leave the record fields partly bound. The original binding exception must still reach the caller.

This page has three points where setup can go wrong, and each handles it poorly. InitializeStart rejects bad arguments with a fixed text, InitializeDataBindings goes straight to _sourceVm without checking that there is one, and the record-change handler has no plan for a binding call that throws. All three are about the page being wired to its view model, so I treat them as one piece of work.

The argument error is the simplest. The call to CheckArgs knows that an EmailProfileChildViewModel is wanted, and the args array is right there, yet the result carries only the class name and "Invalid parameter.". Whoever reads that has to attach a debugger to learn whether the array was null, empty, or held the wrong kind of object. Those are different mistakes in the calling code, and the message should tell them apart.

I keep the existing opening words and add the expected and received types after them. Take an array holding one string, which CheckArgs should refuse. Today the text is "Invalid parameter."; with the new code it is "Invalid parameter. Expected (EmailProfileChildViewModel), received (String).". A null array, if refused, ends in "received null.", an empty one in "received ().", and an array with one null element in "received (null).". The parentheses are what separate a missing array from an array with a missing element.

Only type names go into the message, never the values. An object's ToString could be long, meaningless or throw, and the type is what the check is about. I also avoid wording such as "exactly one argument", because how CheckArgs treats surplus elements is its own business and I would have to check it first. Listing expected against received stays true either way. The small DescribeArgs helper is static and uses Array.ConvertAll, so the System import is enough.

Next, InitializeDataBindings. Its comment admits that it relies on InitializeStart having assigned _sourceVm, but nothing enforces that. The page is created with a parameterless constructor by the control that hosts it, so there is always a stretch in which no view model exists, and a rejected InitializeStart prolongs it. Calling SetOneWay with a null source then probably ends in a null-related exception from inside the binding code, far from the cause. The method already returns an IResult, so the natural answer is an error result, given before any binding is made.

For that result I reuse AppErrorInvalidArg. A dedicated error type might read slightly better, but this one is already used by the page for the same underlying fault: the view model it needs was not supplied. The text names InitializeStart so that the reader looks at the earlier step. The comment about relying on the assignment has to change with it, while the explanation of Enabled following IsEditMode still holds and stays next to the SetOneWay call.

The record-change handler is the more serious case. It removes the bindings of all five controls and then, if RecordToEdit is not null, sets them again one after another, starting with emMessageLimit. Suppose a later Set throws. Today emMessageLimit is already bound to the new record with OnPropertyChanged updates, while the control whose Set failed has no binding. The page then looks usable, but input in one field reaches the record and input in another goes nowhere. With the new code the same failure leaves all five controls unbound before the exception moves on.

To do this I split the handler into a removal step and a setting step, RemoveRecordBindings and SetRecordBindings, and let the handler call them in the same order as now. If the setting step throws, the removal step runs again and the exception is rethrown with a bare throw, so its type, message and stack trace survive. I considered wrapping it in a new exception that names the field, but that would change what code around the event may already catch. Swallowing it would be worse, since the user would see a dead page with no explanation.

Running the removal over controls that have no binding should be safe, because the handler already does just that the first time a record arrives. A null RecordToEdit behaves as before: the bindings are removed, the setting step finds nothing to do, and no Set is called. Unbinding probably does not clear what a control displays, so an old value may remain on screen after a failure, but it can no longer be written into a record by accident.

Tests should pin the message for a wrong type, and for a null and an empty array if CheckArgs refuses them. They should also check that InitializeDataBindings returns an error rather than throwing when InitializeStart has not succeeded. For the handler, a view model whose record makes one binding fail should show the same exception reaching the code that raised the event, with none of the five controls still bound. A following change to a good record should then bind all of them.

@@ -39,16 +39,43 @@
 
         /// <summary>
         /// Remove is called for all five controls before any Set. When the new RecordToEdit is
-        /// null, the method stops after the removals and makes no Set call.
+        /// null, the method stops after the removals and makes no Set call. When a Set call fails,
+        /// all five controls are left unbound and the exception is passed on to the caller.
         /// </summary>
         private void _sourceVm_OnRecordToEditChanged(object sender, EventArgs e)
+        {
+            RemoveRecordBindings();
+
+            try
+            {
+                SetRecordBindings();
+            }
+            catch
+            {
+                // Some controls may already be bound to the new record. Unbind them all, so that
+                // the page never edits only a part of the record.
+                RemoveRecordBindings();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the bindings of the five record fields. Controls without a binding are allowed.
+        /// </summary>
+        private void RemoveRecordBindings()
         {
             BindingService.Remove(emMessageLimit);
             BindingService.Remove(tbControlAddress);
             BindingService.Remove(tgIsSaveSentMail);
             BindingService.Remove(tgIsReadReceipt);
             BindingService.Remove(tgIsGlobal);
+        }
 
+        /// <summary>
+        /// Binds the five record fields to the current RecordToEdit, or does nothing when it is null.
+        /// </summary>
+        private void SetRecordBindings()
+        {
             if (_sourceVm.RecordToEdit != null)
             {
                 BindingService.Set(emMessageLimit, "Value", _sourceVm.RecordToEdit, () => _sourceVm.RecordToEdit.MessageLimit
@@ -66,6 +93,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the type names of the arguments for an error message, for example "(String, null)".
+        /// A missing array gives "null" without parentheses.
+        /// </summary>
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return "null";
+            }
+
+            return "(" + string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name)) + ")";
+        }
+
+        #endregion
+
         #region Base Overrides
 
         protected override IResult InitializeStart(object[] args)
@@ -74,7 +119,9 @@
             // nothing is stored or subscribed.
             if (!CheckArgs(args, typeof(EmailProfileChildViewModel)))
             {
-                return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
+                return new AppErrorInvalidArg(GetType().Name, string.Format(
+                    "Invalid parameter. Expected ({0}), received {1}."
+                    , typeof(EmailProfileChildViewModel).Name, DescribeArgs(args)));
             }
 
             _sourceVm = (EmailProfileChildViewModel)args[0];
@@ -85,9 +132,16 @@
 
         protected override IResult InitializeDataBindings()
         {
-            // This uses _sourceVm, so it relies on InitializeStart having assigned it. Enabled
-            // follows IsEditMode one way, so the whole page and its child controls are disabled
-            // outside edit mode.
+            // _sourceVm is assigned only when InitializeStart accepts its arguments. Without it
+            // there is nothing to bind to, so an error is returned before any binding is made.
+            if (_sourceVm == null)
+            {
+                return new AppErrorInvalidArg(GetType().Name
+                    , "Data bindings need a view model, but InitializeStart has not stored one.");
+            }
+
+            // Enabled follows IsEditMode one way, so the whole page and its child controls are
+            // disabled outside edit mode.
             BindingService.SetOneWay(this, "Enabled", _sourceVm, () => _sourceVm.IsEditMode);
 
             BindingService.Set(ddLoggingType, "DataSource", _sourceVm, () => _sourceVm.EmailLogTypes, DataSourceUpdateMode.OnPropertyChanged, true);
